The dragon's two sense casts and its two breath routines are copies of each other that differ only in the vertical direction and in which horn input is held and released. Any change to the targeting test, the shared breathing flag or the breath timing has to be made twice and can drift. The dragon and firefly boss should keep behaving exactly as they do now, with that logic in one place.

AimDown and AimUp each check `dragBrain.dragonBreathing` and `myScript.feetOnGround`. Each runs a `Physics2D.LinecastAll` against the bug layer and starts a breath when a hit's root `SteadyBeetCon` has `playerNumber > 0`. The only difference is the sign of the vertical offset, `- attackRange` against `attackRange`, and which coroutine starts. BreathDown and BreathUp are just as close. Both set `dragonBreathing` and `chargingHado`, wait `waitTime`, call `SimHornRelease` and clear the flag. They differ only in SimHornUp/ReleaseHornUp against SimHornDown/ReleaseHornDown. Most of both pairs is shared-state handling, so this is where a later fix would most easily land in one copy and miss the other.

I merge each pair into one method that takes a bool. AimDown and AimUp have to stay, because `InvokeRepeating` finds them by string name in FindDragBrain. They shrink to one-line wrappers that call `Aim (true)` and `Aim (false)`. Aim picks the vertical offset from the flag and starts `Breath (downward)`. Breath takes `hornUp` and chooses the sim and release calls from it. The mapping looks inverted, because a downward cast holds the horn up. That is how BreathDown is written now, so I keep it and add a comment at the call so nobody "fixes" it.

I considered passing the signed vertical offset into Aim and the coroutine directly. A bool fits better, because the breath side needs a discrete choice between two pairs of calls and not a number. I also keep the foreach loop as it is. Several bug hits in one cast can still start several breath coroutines in the same call, as they can now. That is not mine to change in a refactor.

The behaviour should be identical. With `theOrienter` 1 and `attackRange` 10, AimDown still casts to an offset of (10, -10, 0) and AimUp to (10, 10, 0). In firefly mode with `theOrienter` -1, `attackRange` is 20, and the offsets are still (-20, -20, 0) and (-20, 20, 0). A player hit on the down cast still calls SimHornUp, waits, then calls ReleaseHornUp and SimHornRelease. A hit on the up cast still does the same with the Down calls. `attackRange` is still read when each cast runs, so the switch to 20 in FindDragBrain still applies. The comment about the line running 10 below has to mention the up cast, because it now sits in shared code.

Nothing outside the class names these private methods, and the dragon and firefly builders only refer to the type, so they are unaffected. A play test should pin down four things. A player bug below the dragon triggers the horn-up breath. A player bug above it triggers the horn-down breath. CPU bugs trigger nothing. No new cast fires while `dragonBreathing` is set, and that flag clears after `waitTime`.

@@ -100,13 +100,35 @@
 
 	{
 
+		Aim (true);
+
+	}
+
+
+
+	void AimUp ()
+
+	{
+
+		Aim (false);
+
+	}
+
+
+
+	void Aim (bool downward)
+
+	{
+
 		if (dragBrain.dragonBreathing == false && myScript.feetOnGround == false)
 
 		{
 
 			// With theOrienter 1 and attackRange 10, the line runs from the dragon to a point 10
-			// units ahead and 10 below, and only the bug layer is tested.
-			foreach (RaycastHit2D thisHit in Physics2D.LinecastAll (transform.position, transform.position + new Vector3 (myScript.theOrienter * attackRange, - attackRange, 0), 1 << SkullptorScript.LAYER_BUG))
+			// units ahead and 10 below (or above for the up cast), and only the bug layer is tested.
+			float rise = downward ? - attackRange : attackRange;
+
+			foreach (RaycastHit2D thisHit in Physics2D.LinecastAll (transform.position, transform.position + new Vector3 (myScript.theOrienter * attackRange, rise, 0), 1 << SkullptorScript.LAYER_BUG))
 
 			{
 
@@ -114,7 +136,8 @@
 
 				{
 
-					StartCoroutine (BreathDown ());
+					// A downward cast breathes with the horn held up, an upward one with it held down.
+					StartCoroutine (Breath (downward));
 
 				}
 
@@ -126,35 +149,7 @@
 
 
 
-	void AimUp ()
-
-	{
-
-		if (dragBrain.dragonBreathing == false && myScript.feetOnGround == false)
-
-		{
-
-			foreach (RaycastHit2D thisHit in Physics2D.LinecastAll (transform.position, transform.position + new Vector3 (myScript.theOrienter * attackRange, attackRange, 0), 1 << SkullptorScript.LAYER_BUG))
-
-			{
-
-				if (thisHit.transform.root.GetComponent<SteadyBeetCon>().playerNumber > 0)
-
-				{
-
-					StartCoroutine (BreathUp ());
-
-				}
-
-			}
-
-		}
-
-	}
-
-
-
-	IEnumerator BreathDown ()
+	IEnumerator Breath (bool hornUp)
 
 	{
 
@@ -164,33 +159,39 @@
 
 		// The flags are set before the wait and cleared after the release, so AimDown and AimUp
 		// stay idle for waitTime seconds.
-		myBrain.SimHornUp ();
+		if (hornUp)
+
+		{
+
+			myBrain.SimHornUp ();
+
+		}
+
+		else
+
+		{
+
+			myBrain.SimHornDown ();
+
+		}
 
 		yield return new WaitForSeconds (waitTime);
 
-		myScript.ReleaseHornUp ();
-
-		myBrain.SimHornRelease();
-
-		dragBrain.dragonBreathing = false;
-
-	}
-
-
-
-	IEnumerator BreathUp ()
-
-	{
-
-		dragBrain.dragonBreathing = true;
-
-		myScript.chargingHado = true;
-
-		myBrain.SimHornDown ();
-
-		yield return new WaitForSeconds (waitTime);
-
-		myScript.ReleaseHornDown ();
+		if (hornUp)
+
+		{
+
+			myScript.ReleaseHornUp ();
+
+		}
+
+		else
+
+		{
+
+			myScript.ReleaseHornDown ();
+
+		}
 
 		myBrain.SimHornRelease();
 
